The receive-channel editor only works if its Document is set before its SelectedChannelListener, and it breaks quietly when either is set again. Every listener assignment adds another selection handler, so a replaced listener can still retarget the editor. A new document starts empty even when a channel is already selected, and the old gateway's channel keeps its refresh handler. When a channel is picked by typing its number, refreshes are still followed for the previously shown channel. Both properties should work in either order and when reassigned, and assigning null should simply stop following a listener.

Today the SelectedChannelListener setter does three things at once. It stores the listener and loads the listener's first selected channel into the view model. It subscribes SelectedChannelDataRefreshed on that gateway channel. It also adds an anonymous SelectionChanged handler. The file's own header warns that Document has to come first, because the setter reads _gateway and ChannelViewModel without a check. The comment inside the setter also admits that every assignment adds another handler. The only caller I know of builds the editor with an object initializer in the right order, so this has held so far. It is still a trap for any second assignment.

The accumulation has real effects. If a different listener is assigned later, the old listener's handler stays attached and still calls SetTargetChannel whenever its own selection moves. That retargets the editor to the current listener's selection whenever a list the user no longer looks at changes. If the same listener is assigned twice, every selection change runs SetTargetChannel twice. The second handler then computes channelIndex from a view model that has already moved, so it sees no difference and skips the subscription step. That works, but only by accident.

The Document setter has the mirror problem. It unsubscribes the gateway-wide ValuesRefreshed and builds a fresh ConfiguratorViewM, but it never touches the per-channel DataRefreshed subscription the listener code put on the old gateway's channel. That handler keeps firing. When it does, it calls SetTargetChannel on the new view model with whatever number that model holds. Also, the new view model starts from an empty RxChannel and nothing loads the listener's current selection into it. The editor therefore shows a blank channel until the user picks another one, even though a selection exists.

The third weakness is in the lambda itself. When the channel-number box reports a change, it passes this as sender. The lambda then skips the whole block that moves the per-channel subscription, not just the SetTargetChannel call. The view model's number probably already changed through the box's binding, so SelectedChannelDataRefreshed reads the new number. The subscription, though, still sits on the old list entry. Refreshes of the old channel then reload the new one, and refreshes of the new channel are missed.

My plan is to stop deriving the subscribed channel from ChannelViewModel.ChannelNumber and track it explicitly. A new field holds the list index whose DataRefreshed this editor currently follows, with -1 for none. One helper moves the subscription to a given index. It does nothing when the index is negative, equal to the current one, or when no gateway is assigned yet. A second helper removes the subscription from the current gateway and resets the field to -1. Because the field names the exact entry that was subscribed, unsubscribing no longer depends on a view model that may already point elsewhere or may have been replaced.

Loading the selection goes into a third helper. It returns at once when either the listener or the gateway is missing. Otherwise it reads FirstSelectedChannel and, if that is above -1, calls SetTargetChannel with the index plus ChannelOffset and follows that entry's refreshes. Both setters call this helper. The listener setter calls it right away, which does nothing if no document exists yet. The Document setter calls it last, after DataContext is set, so a listener assigned earlier, or kept across documents, gets its selection shown from the new gateway. At that point the fresh view model is not editing, so DisplayData loads the full configuration. Its "Eep" notification reaches ViewModelPropertyChanged and refreshes the selector.

For the handlers I considered storing the SelectionChanged handler in a field so that it could be removed from the old listener. I do not know the exact delegate type of that event, though. The current code only ever uses it through an inferred lambda and ignores the event argument. Guessing EventHandler risks code that does not compile. Instead I keep a HashSet of listeners this editor has already subscribed to, so each listener gets at most one handler. Each handler captures its own listener and returns immediately unless that listener is the current _selectedChannelListener. A replaced listener's handler stays attached but is inert. If that listener is assigned again, its single existing handler becomes active again and no second one is added. The cost is one idle handler per distinct listener ever assigned, which is bounded and harmless.

The body of the old lambda moves into a named method that takes the sender. For a valid selection it calls SetTargetChannel only when the sender is not this and a gateway exists. This keeps the existing rule that the editor's own reports are not loaded into the view model again. It then follows the selected entry's refreshes in every case, including the editor's own reports, and unchecks cb_LRN as before. The -1 case still changes nothing. I read FirstSelectedChannel from _selectedChannelListener rather than from the captured one. Inside the method the two are the same, because the guard in the handler has already checked that.

Null handling changes in one visible way. Assigning null to SelectedChannelListener used to throw at value.FirstSelectedChannel. Now it stores null and returns, so the editor stops reacting to any listener's selection. The channel on display stays shown and its refresh subscription stays in place, since the data is still on screen. The channel-number box reports through SelectedChannelListener, so that call becomes null-conditional. Without this, typing a number with no listener, or a binding update that runs before the listener is assigned in an initializer, would throw from a TextChanged handler. The box still clamps and shows the corrected number in that case; it just reports nowhere. The summary of that handler needs a note about this.

Assigning null to Document still throws at value.Content after _document is replaced, as its comment says. I leave that alone. The only new step before it is dropping the old channel subscription, and that uses the old _gateway, which is still set at that point. Callers see the same exception.

Here is an example with offset k. The listener has list index 2 selected. The user types k+5 into the channel-number box, and the box calls ChangeSelection(this, 5). Under the present lines the listener raises SelectionChanged with the editor as sender. The lambda skips everything except unchecking cb_LRN, so entry 2 keeps its DataRefreshed handler. A refresh of entry 2 then reloads channel k+5, and a refresh of entry 5 is ignored. Under the new lines the handler still leaves the view model alone but moves the subscription: entry 2 loses it and entry 5 gains it. Refreshes then follow the channel on display.

A second example: a document is reassigned while the same listener still has index 4 selected. Today the new view model shows an empty RxChannel, and entry 4 of the previous gateway, or whatever entry was followed, keeps its handler. With the change, the old gateway's entry loses its handler before _gateway is replaced. The new view model then loads channel k+4 from the new gateway and follows entry 4 there.

The header comment that states the required order becomes false, so I rewrite it to describe the new guarantee. The setter's comments about adding a handler per assignment go away with the lambda. The comment about ChannelOffset and SetTargetChannel moves into the loading helper, where it still applies. Nothing inside ConfiguratorViewM needs to change, and the initializer that sets Document first and then the listener keeps working exactly as before.

A test should assign the listener before the document and check that the selected channel is loaded once the document arrives. It should assign the same listener twice and check that one selection change calls SetTargetChannel once. It should replace the listener and check that the old one's selection changes have no effect. It should report a change from the editor as sender and check that only the new list entry carries SelectedChannelDataRefreshed. Finally, it should reassign the document and check that the old gateway's channel no longer holds the handler.

@@ -4,8 +4,9 @@
  * that view model and synchronizes the EEP selector with it. Channel selection arrives from a
  * shared selection listener and from the channel-number box, which also reports back through
  * ChangeSelection. The view model's IsEditing changes raise ChannelEditing or ChannelEditingDone
- * and lock the learn-mode controls. Document must be assigned before SelectedChannelListener,
- * because the listener setter reads _gateway and ChannelViewModel.
+ * and lock the learn-mode controls. Document and SelectedChannelListener may be assigned in
+ * either order and reassigned later; the editor keeps one selection handler per listener and
+ * follows refreshes only for the channel on display.
  */
 using EnOceanBacNetTool.Documents;
 using Nortaza.Documents;
@@ -35,7 +36,9 @@
             set
             {
                 this._document = value;
-                // The previous gateway's refreshes no longer reach this editor.
+                // The previous gateway's refreshes no longer reach this editor, neither the
+                // gateway-wide ones nor those of the channel that was on display.
+                this.DetachChannelRefresh();
                 if (this._gateway != null)
                     this._gateway.DataRefreshed -= this.ValuesRefreshed;
                 // value.Content is read without a check, so assigning null throws here after
@@ -62,6 +65,10 @@
                 // Bindings switch to the new view model only after its handlers and selector state
                 // are in place.
                 this.DataContext = this.ChannelViewModel;
+
+                // A listener assigned before the document could not load its selection yet, and a
+                // listener kept across documents must show its selection from the new gateway.
+                this.ApplyListenerSelection();
             }
         }
 
@@ -78,52 +85,30 @@
             {
                 this._selectedChannelListener = value;
 
-                // FirstSelectedChannel is a list index, and -1 means that nothing is selected.
-                var firstSelectedChannel = value.FirstSelectedChannel;
-                if (firstSelectedChannel > -1)
-                {
-                    // Adding ChannelOffset turns the list index into a channel number;
-                    // SetTargetChannel subtracts it again to find the list entry.
-                    this.ChannelViewModel.SetTargetChannel(firstSelectedChannel + this.ChannelOffset);
-                    this._gateway.Data.Channels[firstSelectedChannel].DataRefreshed
-                        += this.SelectedChannelDataRefreshed;
-                }
-
-                // Each assignment adds another handler to the listener's SelectionChanged event.
-                SelectedChannelListener.SelectionChanged += (s, e) =>
-                {
-                    var firstSelectedIndex = SelectedChannelListener.FirstSelectedChannel;
-                    // Computed before SetTargetChannel, so it holds the index of the channel shown
-                    // until now.
-                    var channelIndex = ChannelViewModel.ChannelNumber - ChannelOffset;
-                    // Changes raised by this editor itself, where the channel-number box passes
-                    // this as sender, are not applied to the view model again.
-                    if ((s != this) && (firstSelectedIndex > -1))
-                    {
-                        this.ChannelViewModel.SetTargetChannel(firstSelectedIndex + this.ChannelOffset);
-                        // The per-channel DataRefreshed subscription moves with the selection, so
-                        // refreshes are only followed for the channel on display.
-                        if (firstSelectedIndex != channelIndex)
+                // Assigning null stops following any listener; the channel on display stays.
+                if (value == null)
+                {
+                    return;
+                }
+
+                // A listener gets one handler however often it is assigned. The handler captures
+                // its listener and does nothing once another listener has taken its place, so a
+                // replaced listener can no longer retarget this editor.
+                if (this._subscribedListeners.Add(value))
+                {
+                    value.SelectionChanged += (s, e) =>
+                    {
+                        if (!ReferenceEquals(value, this._selectedChannelListener))
                         {
-                            // A negative index means no channel was shown before, so there is
-                            // nothing to unsubscribe.
-                            if (channelIndex > -1)
-                            {
-                                this._gateway.Data.Channels[channelIndex].DataRefreshed
-                                    -= this.SelectedChannelDataRefreshed;
-                            }
-                            this._gateway.Data.Channels[firstSelectedIndex].DataRefreshed
-                                += this.SelectedChannelDataRefreshed;
+                            return;
                         }
-                    }
-
-                    // Any valid selection, including one made by this editor, unchecks the
-                    // learn-mode box.
-                    if (firstSelectedIndex > -1)
-                    {
-                        this.cb_LRN.IsChecked = false;
-                    }
-                };
+                        this.ListenerSelectionChanged(s);
+                    };
+                }
+
+                // The current selection is shown at once; before a document is assigned this
+                // does nothing, and the Document setter loads it later.
+                this.ApplyListenerSelection();
             }
         }
 
@@ -151,6 +136,16 @@
         private IEnOceanBacNetGateway _gateway;
         private ISelectedChannelListener _selectedChannelListener;
         private EepSelector _eepSelector;
+        /// <summary>
+        /// Listeners that already carry this editor's SelectionChanged handler.
+        /// </summary>
+        private readonly HashSet<ISelectedChannelListener> _subscribedListeners =
+            new HashSet<ISelectedChannelListener>();
+        /// <summary>
+        /// The list index whose DataRefreshed event this editor follows on _gateway; -1 means
+        /// none.
+        /// </summary>
+        private int _refreshedChannelIndex = -1;
         private bool _isEditing;
         /// <summary>
         /// Mirrors the learn-mode box so that UseNewDev can check it from any thread without
@@ -340,6 +335,80 @@
             }
         }
 
+        /// <summary>
+        /// Loads the current listener's first selected channel and follows its refreshes; does
+        /// nothing without both a listener and a gateway, or when nothing is selected.
+        /// </summary>
+        private void ApplyListenerSelection()
+        {
+            if (this._selectedChannelListener == null || this._gateway == null)
+            {
+                return;
+            }
+
+            // FirstSelectedChannel is a list index, and -1 means that nothing is selected.
+            var index = this._selectedChannelListener.FirstSelectedChannel;
+            if (index > -1)
+            {
+                // Adding ChannelOffset turns the list index into a channel number;
+                // SetTargetChannel subtracts it again to find the list entry.
+                this.ChannelViewModel.SetTargetChannel(index + this.ChannelOffset);
+                this.FollowChannelRefresh(index);
+            }
+        }
+
+        /// <summary>
+        /// Runs for selection changes of the current listener only.
+        /// </summary>
+        private void ListenerSelectionChanged(object sender)
+        {
+            var firstSelectedIndex = this._selectedChannelListener.FirstSelectedChannel;
+            if (firstSelectedIndex > -1)
+            {
+                // Changes raised by this editor itself, where the channel-number box passes
+                // this as sender, are not applied to the view model again.
+                if ((sender != this) && (this._gateway != null))
+                {
+                    this.ChannelViewModel.SetTargetChannel(firstSelectedIndex + this.ChannelOffset);
+                }
+
+                // The per-channel subscription moves with every selection, including the
+                // editor's own, so refreshes are only followed for the channel on display.
+                this.FollowChannelRefresh(firstSelectedIndex);
+
+                // Any valid selection, including one made by this editor, unchecks the
+                // learn-mode box.
+                this.cb_LRN.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the DataRefreshed subscription to the given list index on the current gateway.
+        /// </summary>
+        private void FollowChannelRefresh(int index)
+        {
+            if (this._gateway == null || index < 0 || index == this._refreshedChannelIndex)
+            {
+                return;
+            }
+            this.DetachChannelRefresh();
+            this._gateway.Data.Channels[index].DataRefreshed += this.SelectedChannelDataRefreshed;
+            this._refreshedChannelIndex = index;
+        }
+
+        /// <summary>
+        /// Removes the DataRefreshed subscription from the followed channel, if there is one.
+        /// </summary>
+        private void DetachChannelRefresh()
+        {
+            if (this._gateway != null && this._refreshedChannelIndex > -1)
+            {
+                this._gateway.Data.Channels[this._refreshedChannelIndex].DataRefreshed
+                    -= this.SelectedChannelDataRefreshed;
+            }
+            this._refreshedChannelIndex = -1;
+        }
+
         private void SetButtonsEnabled(bool isEnabled)
         {
             this.btn_Save.IsEnabled = isEnabled;
@@ -450,7 +519,7 @@
 
         /// <summary>
         /// Clamps the typed channel number into the range from ChannelOffset to RxChannelMax and
-        /// reports the matching list index to the selection listener.
+        /// reports the matching list index to the selection listener, if one is assigned.
         /// </summary>
         private void TextBox_ChannelNumber_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -482,7 +551,7 @@
                     chNum = Consts.ChannelOffset;
                     SetChannelDisplay(chNum);
                 }
-                this.SelectedChannelListener.ChangeSelection(this, chNum - this.ChannelOffset);
+                this.SelectedChannelListener?.ChangeSelection(this, chNum - this.ChannelOffset);
             }
         }
 
